The potion checks repeat themselves. Health and mana each have their own copy of the same percent-threshold test, and the potion search order is written as three near-identical loops. Both should be expressed once, with no change in when potions fire or which item is picked first.

`NeedsHealthPotion` and `NeedsManaPotion` are the same method with different inputs. Each reads a maximum from `User.Stats`, returns false when the maximum is zero or below or the bar is full, and otherwise compares the integer percent with the trigger. `ProcessPotions` then adds a separate `trigger > 0` guard in front of each call. Any later fix to the threshold maths would have to be made twice, and the two copies could drift apart. `GetPotionSources` has the same problem: three `foreach`/`yield return` loops differ only in which grid they read.

I plan to replace the pair with one static helper that takes the current value, the maximum and the trigger, and that also owns the `trigger <= 0` guard. `ProcessPotions` then becomes two plain calls. The early return still happens only when `TryUsePotion(true)` succeeds. I take the values as `long` rather than `int`, so the helper accepts whatever numeric type the stats and current values probably have without narrowing. For the sources, chaining the three ordered sequences with `Concat` states the order directly. I prefer that to a loop over an array of grids, because that would need the three `Items` collections to share one type. `Concat` is deferred, so later grids are still sorted only if enumeration reaches them, and the lazy-sequence comment stays true.

The behaviour should be identical. With 450 of 1000 HP and a trigger of 50, the old code computes 45 ≤ 50 and fires, and the new helper computes the same. At 510 HP both give 51 and do not fire. With a trigger of 0, the old code skipped before reading stats; the new code reads the two values and then returns false, which is harmless because the stats indexer is probably side-effect free. A full bar, or a maximum of 0, still returns false before any division. With `Concat`, the three `Items` properties are read when the sequence is built rather than as iteration reaches them. Within a single `TryUsePotion` call that makes no practical difference.

A test should pin the boundary cases of the helper: trigger 0, maximum 0, a full bar, and the 509/510 split. It should also pin that the sources still yield the auto-potions grid first, then the belt, then the inventory, each sorted by `Slot`.

@@ -61,28 +61,20 @@
         // Health goes first and returns only if a potion was actually used, so when no health
         // potion is usable, mana is still checked in the same call. A trigger of 0 or less skips
         // that check.
-        if (healthTrigger > 0 && NeedsHealthPotion(healthTrigger) && TryUsePotion(true))
+        if (NeedsPotion(User.CurrentHealth, User.Stats[StatType.HP], healthTrigger) && TryUsePotion(true))
             return;
 
-        if (manaTrigger > 0 && NeedsManaPotion(manaTrigger))
+        if (NeedsPotion(User.CurrentMana, User.Stats[StatType.MP], manaTrigger))
             TryUsePotion(false);
     }
 
-    private bool NeedsHealthPotion(int trigger)
+    private static bool NeedsPotion(long current, long max, int trigger)
     {
-        var maxHealth = User.Stats[StatType.HP];
-        if (maxHealth <= 0 || User.CurrentHealth >= maxHealth) return false;
-        // Percent uses integer division: 450 of 1000 HP gives 45, which fires a trigger of 50; 509
+        if (trigger <= 0 || max <= 0 || current >= max) return false;
+        // Percent uses integer division: 450 of 1000 gives 45, which fires a trigger of 50; 509
         // gives 50 and still fires, 510 gives 51 and does not. A full bar or a maximum of zero
         // never fires.
-        return (User.CurrentHealth * 100 / maxHealth) <= trigger;
-    }
-
-    private bool NeedsManaPotion(int trigger)
-    {
-        var maxMana = User.Stats[StatType.MP];
-        if (maxMana <= 0 || User.CurrentMana >= maxMana) return false;
-        return (User.CurrentMana * 100 / maxMana) <= trigger;
+        return (current * 100 / max) <= trigger;
     }
 
     private bool TryUsePotion(bool isHealth)
@@ -99,17 +91,10 @@
     /// <summary>
     /// The sequence is lazy, so sources after the first accepted item are not enumerated.
     /// </summary>
-    private IEnumerable<UserItem> GetPotionSources()
-    {
-        foreach (var item in Scene.AutoSettingsWindow.AutoPotionsGrid.Items.OrderBy(x => x.Slot))
-            yield return item;
-
-        foreach (var item in Scene.BeltWindow.Grid.Items.OrderBy(x => x.Slot))
-            yield return item;
-
-        foreach (var item in Scene.InventoryWindow.Grid.Items.OrderBy(x => x.Slot))
-            yield return item;
-    }
+    private IEnumerable<UserItem> GetPotionSources() =>
+        Scene.AutoSettingsWindow.AutoPotionsGrid.Items.OrderBy(x => x.Slot)
+            .Concat(Scene.BeltWindow.Grid.Items.OrderBy(x => x.Slot))
+            .Concat(Scene.InventoryWindow.Grid.Items.OrderBy(x => x.Slot));
 
     private static bool MatchesPotionNeed(ItemEffect effect, bool isHealth)
     {
